The column mapping for SHIPPING_PACKING_DETAIL_LIST is one long, flat run inside Configure, and related settings have drifted apart. GUID is configured in two places, with a comment needed to explain why. The container and shipping order columns sit after the audit columns, far from the carton number they belong with. That makes it easy to miss or repeat a column when the table grows. Reorganise the mapping so each subject can be read and extended on its own, with GUID set up once. The table name, key, column names and requiredness must all stay exactly as they are.

Configure currently does everything in sequence: it declares the key, marks GUID as required, names the table, and then pins a column name for one property after another. Nothing in it is wrong in effect. The trouble is that the sequence carries no structure, so someone looking for a column has to scan the whole run, and someone adding one has no obvious place to put it.

Two spots show the cost. GUID is touched by HasKey and a Property call with IsRequired near the top, then by another Property call below WH_ID that supplies its column name. The comment above that later call exists partly to explain that it configures the same property again. The other spot is the tail: CONTAINER_TYPE, CONTAINER_ID and SHIPPING_ORDER_ID come after UPDATED_DATE, although they say where a packed row belongs, just as CARTON_NO and SHIPPING_PACKING_ID do near the top.

I want Configure to hold what identifies a row, meaning the key, the table and WH_ID, and then hand the rest to small private static methods by subject: the carton, the SKU, the SPDL_ columns, the lot and the audit columns. Each takes the same EntityTypeBuilder, so the calls inside them keep their present form. Configure keeps its public signature, which is what IEntityTypeConfiguration requires, and whatever applies this configuration needs no change.

Shorter forms are tempting, and I reject two of them. Looping over the numbered UDF columns with string property names would save lines, but it would give up the compile-time check that each lambda provides. Deriving the column name from the property name, with nameof for instance, would undo what the comment above SPDL_UDF1 promises: the table stays unchanged if a C# property is renamed. The literal names are deliberate, so every one of them stays a literal.

For GUID, the two Property calls collapse into one chain. Today the first call marks the property as required and the later one sets its column name to "GUID"; both reach the same property metadata, so the result is a required key property stored in column GUID. With the chained call, IsRequired and HasColumnName("GUID") run one after the other on one builder and give that same result. The useful part of the old comment, that two tracked rows with the same GUID conflict, moves up to the key, where it explains something.

SHIPPING_ORDER_ID is the example for the moved columns. At present it is mapped to "SHIPPING_ORDER_ID" as the last statement of Configure; afterwards it is mapped to the same string right after SHIPPING_PACKING_ID. These calls set metadata on separate properties and none reads what another has set, so their relative order carries no meaning. I expect EF Core to produce the same table definition, and a migration generated afterwards should come out empty.

The real risk in this kind of reshuffle is losing something without a compile error. If a mapping line is dropped, convention would probably still give the property a column of the same name, so the mistake would stay hidden until someone renames the property. If one of the new methods is written but never called, its whole group loses its explicit names just as quietly. So I need to check that each of the five methods is called exactly once from Configure, and that the three moved lines appear once in their new home and no longer after UPDATED_DATE.

A test should build a model with this configuration applied and pin down the outcome rather than the layout: the table is SHIPPING_PACKING_DETAIL_LIST, the primary key consists of GUID alone, GUID is not nullable, and each property has its expected column name. Since convention can mask a missing call, the test is stronger if it also checks that the column name is set explicitly on the property, and is not merely equal to the expected text. Comparing the model before and after is a good one-time check as well.

I leave out anything that would alter the schema itself, such as indexes, lengths or precision for the quantity columns. Those affect an existing table and deserve their own decision. Once the groups exist, though, such a setting has a clear home: a length for EXTERNAL_LOT would go with the lot columns, and a rule for CREATED_DATE with the audit columns.

@@ -20,24 +20,35 @@
         /// </summary>
         public void Configure(EntityTypeBuilder<shipping_packing_detail_list> builder)
         {
-            // Primary Key
+            // GUID is the key, so two tracked rows with the same GUID conflict.
             builder.HasKey(t => t.GUID);
+            builder.Property(t => t.GUID).IsRequired().HasColumnName("GUID");
 
-            // Properties
-            builder.Property(t => t.GUID)
-                .IsRequired();
-
-            // Table & Column Mappings
             builder.ToTable("SHIPPING_PACKING_DETAIL_LIST");
             // WH_ID is a plain column and not part of the key, so GUID alone must be unique across
             // every warehouse in the table.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            // A second Property call on GUID configures the same property, adding a column name to
-            // the key set up above; because GUID is the key, two tracked rows with the same GUID
-            // conflict.
-            builder.Property(t => t.GUID).HasColumnName("GUID");
+
+            ConfigureCarton(builder);
+            ConfigureSku(builder);
+            ConfigureUdfAndRemark(builder);
+            ConfigureLot(builder);
+            ConfigureAudit(builder);
+        }
+
+        /// <summary>The carton, packing, order and container the row belongs to.</summary>
+        private static void ConfigureCarton(EntityTypeBuilder<shipping_packing_detail_list> builder)
+        {
             builder.Property(t => t.CARTON_NO).HasColumnName("CARTON_NO");
             builder.Property(t => t.SHIPPING_PACKING_ID).HasColumnName("SHIPPING_PACKING_ID");
+            builder.Property(t => t.SHIPPING_ORDER_ID).HasColumnName("SHIPPING_ORDER_ID");
+            builder.Property(t => t.CONTAINER_TYPE).HasColumnName("CONTAINER_TYPE");
+            builder.Property(t => t.CONTAINER_ID).HasColumnName("CONTAINER_ID");
+        }
+
+        /// <summary>The packed SKU, its owner, quantities and barcode.</summary>
+        private static void ConfigureSku(EntityTypeBuilder<shipping_packing_detail_list> builder)
+        {
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
             builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
             builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
@@ -49,6 +60,11 @@
             builder.Property(t => t.EA_UOM_ID).HasColumnName("EA_UOM_ID");
             builder.Property(t => t.PACK_QTY).HasColumnName("PACK_QTY");
             builder.Property(t => t.BARCODE).HasColumnName("BARCODE");
+        }
+
+        /// <summary>The columns that carry the SPDL_ prefix.</summary>
+        private static void ConfigureUdfAndRemark(EntityTypeBuilder<shipping_packing_detail_list> builder)
+        {
             // Pinning each column name, including SPDL_UDF1 to SPDL_UDF10 and SPDL_REMARK, keeps
             // the table unchanged if a C# property is renamed.
             builder.Property(t => t.SPDL_UDF1).HasColumnName("SPDL_UDF1");
@@ -62,16 +78,23 @@
             builder.Property(t => t.SPDL_UDF9).HasColumnName("SPDL_UDF9");
             builder.Property(t => t.SPDL_UDF10).HasColumnName("SPDL_UDF10");
             builder.Property(t => t.SPDL_REMARK).HasColumnName("SPDL_REMARK");
+        }
+
+        /// <summary>The lot of the packed goods and its dates.</summary>
+        private static void ConfigureLot(EntityTypeBuilder<shipping_packing_detail_list> builder)
+        {
             builder.Property(t => t.EXTERNAL_LOT).HasColumnName("EXTERNAL_LOT");
             builder.Property(t => t.PRODUCE_DATE).HasColumnName("PRODUCE_DATE");
             builder.Property(t => t.EXPIRE_DATE).HasColumnName("EXPIRE_DATE");
+        }
+
+        /// <summary>Who created and last updated the row, and when.</summary>
+        private static void ConfigureAudit(EntityTypeBuilder<shipping_packing_detail_list> builder)
+        {
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
-            builder.Property(t => t.CONTAINER_TYPE).HasColumnName("CONTAINER_TYPE");
-            builder.Property(t => t.CONTAINER_ID).HasColumnName("CONTAINER_ID");
-            builder.Property(t => t.SHIPPING_ORDER_ID).HasColumnName("SHIPPING_ORDER_ID");
         }
     }
 }
